The snapshot history defaults to the last seven days. Once someone picks another range in the filter popup, the only way back is to reopen the popup and enter the old dates by hand. The default range is also fixed when the page is built, so a page left open past midnight quietly drifts away from "the last seven days".

We want a one-tap way to restore the default range, counted from today, and to show the history list for it. The page should also expose whether the current range differs from that default, so the reset option only appears when it would change something.

The view model keeps the history range in two nullable fields, `_defaultFromDate` and `_defaultToDate`. At construction they are set to `DateTime.Now.AddDays(-7)` and `DateTime.Now`. `GetFilteredList` compares only the date part of each snapshot's `VesselStockLocationCreatedDate` against them, and both ends are inclusive. The `FromDate` and `ToDate` string properties format the same two fields as "MMM, dd yyyy", so the labels read like the group headers.

The only thing that changes the range is `FilterSnapshotHistory`. It opens `DateFilterPoup` and attaches a `Disappearing` handler. That handler copies the popup view model's `FromDate` and `ToDate` into the fields on every close and raises the two label notifications, and the command rebuilds the history list when `Show` returns true. Nothing in the class ever puts the range back to the default. After one narrow filter, the user has to work out the last seven days and type them in again.

There is a second, quieter weakness. The default is computed once, from `DateTime.Now` at construction. Say the page is built at 14:00 on the 10th. It covers the 3rd to the 10th. If it stays open into the 11th, it still covers the 3rd to the 10th, and snapshots created on the 11th fall outside the window. A reset that recomputes "the last seven days" from the moment it runs fixes both problems at once.

I want the feature to have two parts. The first is a command that restores the default range and shows the history for it. The second is a bool property that says whether the current range differs from the default, so the view can show the reset control only when it would do something.

I also pull the literal 7 into a `DefaultHistoryDays` constant. The field initialiser, the reset command and the comparison property then all agree on one number. The doc comment on the fields still describes the initial range correctly, and I extend it to say the reset counts from the day it runs.

I name the property `IsHistoryFilterChanged`. It compares calendar dates only, the same way `GetFilteredList` does. It is true when `_defaultFromDate.Value.Date` differs from `DateTime.Now.AddDays(-DefaultHistoryDays).Date`, or when `_defaultToDate.Value.Date` differs from `DateTime.Now.Date`. Comparing full `DateTime` values would be wrong. The construction time and the current time differ by seconds, so the property would always report a change.

Using `.Value` matches what `FromDate`, `ToDate` and `GetFilteredList` already do. I don't add a null guard the rest of the class doesn't have.

Both the popup handler and the reset must update the fields and notify the same bindings. So I move that into one private method, `SetHistoryRange`. It assigns both fields and raises "FromDate", "ToDate" and the new "IsHistoryFilterChanged". The `Disappearing` handler now calls this method with the popup's dates. Its behaviour stays the same: the dates and labels are still taken on every close, and the list is still rebuilt only when `Show` returns true. The only addition is the extra notification. I take the parameters as `DateTime?` because the popup's values were assigned straight to the nullable fields before, so they fit either way.

The reset command `ResetSnapshotHistoryFilter` calls `SetHistoryRange(DateTime.Now.AddDays(-DefaultHistoryDays), DateTime.Now)`. It then sets `SegmentDirection = 1` and calls `PopulateListView(SegmentDirection)`. This mirrors the confirmed-filter path. A date range only means something for history, and the confirmed filter already switches to that segment, so a reset pressed from anywhere should show history too. The command doesn't need a popup or an await, so it is a plain synchronous `Command`.

Because `IsHistoryFilterChanged` depends on today's date, its value can change without any field changing. A page built on the 10th with an untouched range reports false on the 10th. On the 11th it should report true, since the 3rd is no longer today minus seven days, which is the 4th. To keep the binding current, `PopulateListView` also raises "IsHistoryFilterChanged" on every rebuild. That covers segment switches through the view's segment handler and `MessagingCenter` refreshes, which both go through that method. I raise it before `SegmentDirection` is set, so the existing comment that `SegmentDirection` is set last stays true. I extend that comment to explain why the notification is there, and I update the class summary to mention that the range can be reset.

Here are two worked examples. First: built at 14:00 on the 10th, the user filters to the 1st–5th and confirms. Today the labels read the 1st and the 5th, and the only way back is the popup. With the change, `IsHistoryFilterChanged` is true. Pressing reset on the 10th sets the range to the 3rd–10th, the labels update, the segment becomes 1, the history list is rebuilt, and the property goes back to false.

Second: the page is built on the 10th and left untouched until the 11th. Today it keeps filtering the 3rd–10th with no hint that anything changed. With the change, the next rebuild re-raises the property, which now reads true. Reset moves the window to the 4th–11th.

There are a few edge cases. If the popup returns a from-date after the to-date, `GetFilteredList` yields an empty list, as it does today. The property reports true, and reset is the obvious way out. Pressing reset when the range is already the default just rebuilds the same history list, which is harmless.

For callers, the constructor, `PopulateListView(int)` and the existing properties keep their signatures and behaviour. The view's `PopulateListView(e.NewValue)` call and the test's cast of the binding context still compile unchanged.

A test should pin several things. After the range is changed through `SetHistoryRange`'s public path (the popup) or set away from the default, invoking the reset command should leave `FromDate` and `ToDate` equal to today minus seven days and today in "MMM, dd yyyy" form. It should leave `SegmentDirection` at 1 and `IsHistoryFilterChanged` false. A freshly built model should also report false.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Lists vessel snapshots in two segments. Segment 0 shows snapshots ready for pickup, grouped
     /// by snapshot day. Any other segment shows history, filtered by the chosen date range and
-    /// grouped by the day the stock location was created.
+    /// grouped by the day the stock location was created. The range can be reset to the default
+    /// last seven days, counted from the day of the reset.
     /// </summary>
     public class SnapshotListViewModel : BaseViewModel, IBaseViewModel
     {
@@ -32,9 +33,11 @@
         /// <summary>
         /// The default range is the last seven days, fixed when the view model is built. Only the
         /// date part is compared in GetFilteredList, so a model built at 14:00 on the 10th covers
-        /// the 3rd to the 10th, both days included.
-        /// </summary>
-        private DateTime? _defaultFromDate = DateTime.Now.AddDays(-7);
+        /// the 3rd to the 10th, both days included. Resetting the filter restores the same number
+        /// of days, counted from the day the reset runs.
+        /// </summary>
+        const int DefaultHistoryDays = 7;
+        private DateTime? _defaultFromDate = DateTime.Now.AddDays(-DefaultHistoryDays);
         private DateTime? _defaultToDate = DateTime.Now;
         private string RefreshMessage;
 
@@ -110,6 +113,19 @@
             get
             {
                 return _defaultToDate.Value.ToString("MMM, dd yyyy");
+            }
+        }
+        /// <summary>
+        /// True when the history range differs from the default last seven days counted from
+        /// today. Only calendar dates are compared, as in GetFilteredList, so the view can offer
+        /// the reset only when it would change the range.
+        /// </summary>
+        public bool IsHistoryFilterChanged
+        {
+            get
+            {
+                return _defaultFromDate.Value.Date != DateTime.Now.AddDays(-DefaultHistoryDays).Date ||
+                       _defaultToDate.Value.Date != DateTime.Now.Date;
             }
         }
         #endregion
@@ -172,7 +188,8 @@
 
         /// <summary>
         /// Only the history segment shows the filter option. SegmentDirection is set last, so
-        /// header taps and refreshes rebuild the segment shown here.
+        /// header taps and refreshes rebuild the segment shown here. The reset state is raised
+        /// again on every rebuild because it depends on today's date.
         /// </summary>
         public async void PopulateListView(int selectedSegment)
         {
@@ -190,6 +207,7 @@
 
             RfpStockList = await Utility.CollapseUnCollapseHeader(data, ListGroupCollapseMode);
             IsFilterOptionVisible = (selectedSegment == 0) ? false : true;
+            OnPropertyChanged("IsHistoryFilterChanged");
             SegmentDirection = selectedSegment;
         }
 
@@ -249,11 +267,7 @@
                                             refPagePopup.Disappearing += (object o, EventArgs i) =>
                                             {
                                                 var modelView = (DateFilterPoupViewModel)refPagePopup.BindingContext;
-                                                _defaultFromDate = modelView.FromDate;
-                                                _defaultToDate = modelView.ToDate;
-
-                                                OnPropertyChanged("FromDate");
-                                                OnPropertyChanged("ToDate");
+                                                SetHistoryRange(modelView.FromDate, modelView.ToDate);
                                             };
 
                                             var update = await refPagePopup.Show();
@@ -266,6 +280,39 @@
                                             }
                                         }));
             }
+        }
+
+        ICommand _resetSnapshotHistoryFilter;
+        public ICommand ResetSnapshotHistoryFilter
+        {
+            get
+            {
+                return _resetSnapshotHistoryFilter ??
+                    (_resetSnapshotHistoryFilter = new Command(
+                                        () =>
+                                        {
+                                            // The default range is counted again from today, so a
+                                            // page left open overnight still resets to the last
+                                            // seven days. Like a confirmed filter, this switches
+                                            // to the history segment.
+                                            SetHistoryRange(DateTime.Now.AddDays(-DefaultHistoryDays), DateTime.Now);
+                                            SegmentDirection = 1;
+                                            PopulateListView(SegmentDirection);
+                                        }));
+            }
+        }
+
+        /// <summary>
+        /// Stores the history range and refreshes the labels and the reset state bound to it.
+        /// </summary>
+        void SetHistoryRange(DateTime? fromDate, DateTime? toDate)
+        {
+            _defaultFromDate = fromDate;
+            _defaultToDate = toDate;
+
+            OnPropertyChanged("FromDate");
+            OnPropertyChanged("ToDate");
+            OnPropertyChanged("IsHistoryFilterChanged");
         }
 
         IEnumerable<Grouping<string, SnapshotGroup>> GetFilteredList(List<SnapshotGroup> unfilteredList)
